An expense document carries an issue date and a due date, but it cannot say anything about its own payment deadline. Anyone who wants the length of the term, or whether the due date has gone by on a given day and by how many days, has to do the date arithmetic again. That is easy to get wrong, because an unassigned date reads as DateTime.MinValue and looks centuries late. The document should answer these questions itself, in whole calendar days, for a day the caller chooses, and treat an unassigned date as unknown. Existing properties and stored values must stay as they are.

The class today is a passive holder as far as dates go. DataEmissao and DataVencimento hand back whatever sits in _dataEmissao and _dataVencimento, and nothing relates one to the other or to a calendar day. The comment over the two fields already names the trap: both are non-nullable and read DateTime.MinValue when nothing has been assigned. So the knowledge needed to interpret the dates is in this class, while the interpretation is left to whoever reads them.

The trap bites in the most natural code a caller can write. With no due date assigned, comparing DataVencimento with 15 February 2024 says the document is past its deadline, and subtracting the two gives more than 738,000 days. A second slip is quieter. If DataVencimento is 9 February 2024 at midnight and the caller compares it with 9 February at 17:00, the plain comparison says the date has passed, although the due day is still running.

I want three answers from the document: the term in days from issue to due date, the number of days past the due date on a reference day, and a yes or no for whether the deadline has passed. PrazoEmDias, DiasAposVencimento and PrazoUltrapassado give them. The last is defined through the second, so the flag and the count cannot disagree. Both rest on two small private helpers, one that decides whether a date has a value and one that counts calendar days.

The obvious alternative is to make the two dates nullable, which would express an unassigned date honestly. But DSDespesaDocumento copies both dates from one document to another and passes them as DateTime parameters to the database, so changing the property types would reach into persistence for little gain. Rejecting or normalising values in the setters would also change what callers get back today. I leave the accessors alone and put the interpretation beside them. No field is added either, so what an instance holds stays the same.

I make these methods and not properties. Two of them need a reference day anyway, and the third reads better next to them in the same form. There is also a practical side: screens that bind to the document probably enumerate its public properties, and an extra one could turn up as an unexpected column. A method avoids that question, and it keeps the header's statement that all properties are plain accessors true.

The reference day is a parameter, not DateTime.Today read inside the class. A report may need the position at the end of a month, and a test needs a fixed day. It also keeps the clock and its time zone out of a data object. DiasEntre looks only at the Date part of each value, so the hour does not matter, and no conversion is attempted between local and UTC values. A caller who mixes the two has to settle that first.

For an unassigned date I return null from the two counting methods, because zero would be a claim. Zero days past due means that the deadline is known and has not gone by; null means that there is no deadline to measure from. PrazoUltrapassado compares the nullable count with zero, and in C# a null operand makes that comparison false, so a document without a due date is never reported as past it. PrazoEmDias needs both dates and gives null if either is missing, while the other two depend on the due date alone.

Two values need a deliberate choice. Before or on the due date, DiasAposVencimento gives 0 and not a negative number, since the method counts days after the deadline and nothing else. In PrazoEmDias a due date earlier than the issue date does come out negative. Nothing in the setters prevents that order, and flattening it to zero would hide a data entry mistake. The names also avoid saying that the document is unpaid: the dates alone cannot show that, and I spell this out in the comment on PrazoUltrapassado.

Take an issue date of 10 January 2024 and a due date of 9 February 2024. Today the object only returns those two dates. With the new methods PrazoEmDias gives 30. For a reference of 15 February at 10:30, DiasAposVencimento gives 6 and PrazoUltrapassado gives true; for 9 February at 17:00 they give 0 and false. With DataVencimento left unassigned, the same 15 February reference gives null and false, and PrazoEmDias gives null.

Tests should pin down those cases: the due day itself with a late hour, the day after it giving 1, a reference before the due date giving 0, each date missing in turn, and a due date before the issue date giving a negative term. One more should check that both properties still return exactly what was assigned, time of day included. BEDespesaDocumento_ComListaLinhas derives from this class, so it gains the same answers without any work of its own. The comments on the two dates should also say how an unassigned value is read.

@@ -3,7 +3,8 @@
  * amount, nature and two external store identifiers. All properties are plain accessors over
  * private fields. The class implements IDisposable with an empty Dispose, so it can sit in using
  * blocks without releasing anything. BEDespesaDocumento_ComListaLinhas derives from it to add the
- * document's lines.
+ * document's lines. The methods in the Prazos region answer questions about the payment deadline
+ * from the two dates and store nothing.
  */
 using System;
 using System.Data.SqlTypes;
@@ -23,6 +24,7 @@
         private String _numero;
         /// <summary>
         /// Both dates are non-nullable and read DateTime.MinValue when no value has been assigned.
+        /// The deadline methods take that value to mean that the date is unknown.
         /// </summary>
         private DateTime _dataEmissao;
         private DateTime _dataVencimento;
@@ -77,12 +79,18 @@
             set { _numero = value; }
         }
 
+        /// <summary>
+        /// Start of the payment term measured by PrazoEmDias.
+        /// </summary>
         public DateTime DataEmissao
         {
             get { return _dataEmissao; }
             set { _dataEmissao = value; }
         }
 
+        /// <summary>
+        /// Last day of the payment term; the deadline has passed only from the following day on.
+        /// </summary>
         public DateTime DataVencimento
         {
             get { return _dataVencimento; }
@@ -114,5 +122,55 @@
         }
 
         #endregion
+
+        #region Prazos
+        /// <summary>
+        /// Calendar days from the issue date to the due date, or null while either is unassigned.
+        /// A due date earlier than the issue date gives a negative number.
+        /// </summary>
+        public Int32? PrazoEmDias()
+        {
+            if (!DataPreenchida(_dataEmissao) || !DataPreenchida(_dataVencimento))
+            {
+                return null;
+            }
+
+            return DiasEntre(_dataEmissao, _dataVencimento);
+        }
+
+        /// <summary>
+        /// Calendar days gone by since the due date on the given day: 0 up to and including the due
+        /// date, null while no due date has been assigned.
+        /// </summary>
+        public Int32? DiasAposVencimento(DateTime dataReferencia)
+        {
+            if (!DataPreenchida(_dataVencimento))
+            {
+                return null;
+            }
+
+            return Math.Max(0, DiasEntre(_dataVencimento, dataReferencia));
+        }
+
+        /// <summary>
+        /// True when the due date is known and lies before the given day. It says nothing about
+        /// whether the document has been paid.
+        /// </summary>
+        public Boolean PrazoUltrapassado(DateTime dataReferencia)
+        {
+            return DiasAposVencimento(dataReferencia) > 0;
+        }
+
+        private static Boolean DataPreenchida(DateTime data)
+        {
+            return data != DateTime.MinValue;
+        }
+
+        // The time of day is ignored on both sides.
+        private static Int32 DiasEntre(DateTime inicio, DateTime fim)
+        {
+            return (fim.Date - inicio.Date).Days;
+        }
+        #endregion
     }
 }
